ArcitecDataInfo turns an attribute's resolution into a display format, but it reads that format off the float's default text. A resolution printed in scientific notation, such as 0.000015, gives the wrong number of decimals, and 0.00001 gives none. Every caller also repeats the raw-to-physical arithmetic itself, with no rounding. When writing, nothing rounds or clamps to what the attribute's integer type can hold. The class should derive the decimal count correctly and offer raw/physical conversion and formatting for the attribute, so callers stop redoing it.

Today the constructor calls `psAttrib.Resolution.ToString(CultureInfo.InvariantCulture)`, looks for the first '.', and counts every character after it to build `_valueFormat`. That works for the usual resolutions: 0.1 prints as "0.1" and gives "0.0", 0.05 gives "0.00", and 1 has no point, so it gives "0". The method is only safe while the text is plain fixed-point.

A float's default formatting switches to scientific notation for small magnitudes. 0.00001 prints as "1E-05". It has no decimal point, so the format falls back to "0" and every value on that scale shows as 0. 0.000015 prints as "1.5E-05". The point sits at index 1, the length is 7, and the code makes 7 - 1 - 1 = 5 zeros, because it counts the characters "5E-05" as decimals. The result "0.00000" is one decimal short and only close by accident. The decimal count needs to come from the mantissa and the exponent together, not from the raw length of the string.

The second gap is that the class describes the attribute but cannot apply that description. The manager does `float.Parse(value)*resolution` and then formats the result with `ValueFormat`. It passes `dataInfo.Resolution` along to writes so the scaling can be redone elsewhere. Every place that touches a value reimplements the same scale-and-format step. None of them round, so float noise can leak through: 0.1f widened to double is about 0.100000001490116. Nothing turns a physical value back into a raw one that fits the attribute's `PhysicalType`. If someone writes -3 to a UInt16 attribute, nothing stops it.

I will keep the shape of the constructor and `ValueFormat`, but compute the decimal count in a small private static helper that takes the invariant string. The helper splits off any 'E'/'e' exponent and parses it with `NumberStyles.AllowLeadingSign`, so both "-05" and "+07" work. It counts digits after the point in the mantissa with the same `IndexOf('.') > 0` test as today, subtracts the exponent, and clamps at zero. For every plain fixed-point string the count equals the old `sResolution.Length - iDecimalPoint - 1`, so `ValueFormat` stays exactly as it is for resolutions like 0.1 or 0.05. The test tuning and simulator code works with 0.1f, so nothing changes there.

With the new lines, "1E-05" gives 0 mantissa decimals minus -5, which is 5, so the format is "0.00000". "1.5E-05" gives 1 minus -5, which is 6, so the format is "0.000000". A large resolution such as "1E+07" gives 0 - 7, which clamps to 0, so the format stays "0" as before. "NaN" and "Infinity" contain no 'E' or 'e' and no point, so they also give 0 decimals, as they do today.

I will keep the count in a new `_decimals` field and expose it read-only as `Decimals`. Code that needs the precision without parsing the format string can use it. The `ValueFormat` doc comment gains a sentence saying the format carries one zero per decimal of the resolution, which is what the code does.

For conversions I need a scale that is free of float widening noise. I could cast `Resolution` to double, or go through decimal. The cast keeps the noise. The decimal route depends on conversion details I would rather not rely on. The constructor already has the shortest invariant text of the float, so I parse that text back with `double.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)`. "0.1" becomes the double 0.1. If parsing fails, or the value is not strictly positive (zero, negative or NaN, all of which fail `!(scale > 0)`), the scale becomes 1. A resolution that is missing from the configuration then passes values through instead of collapsing everything to zero. The new methods use this rule. The `Resolution` property still returns the configured float unchanged.

`ToPhysical(double rawValue)` multiplies by the scale and rounds to `_decimals` places. I cap the digits with `Math.Min(_decimals, 15)` because `Math.Round` rejects more than 15. For an attribute with resolution 0.1f, a raw 144 gives 14.4. That matches the "144 Value format 0.0" comment the constructor already carries. `FormatPhysical(double, IFormatProvider)` applies `_valueFormat` with the caller's provider, and `FormatRaw` chains the two, so a raw 144 becomes "14.4". The provider stays a parameter on purpose. The manager formats with the current culture today, and I should not decide for the display code whether it wants invariant output.

`ToRaw(double physicalValue)` divides by the scale. For integral physical types it rounds half away from zero and clamps to the type's range. 0.3 / 0.1 is 2.9999999999999996 in double, so without rounding a later integer cast would truncate it to 2. Rounding gives 3. For a UInt16 attribute, -3 clamps to 0 and 7000 with resolution 0.1 clamps to 65535. For Single, Double or any non-integral `PhysicalType`, the result is the plain quotient, because rounding a float register to whole steps would lose precision the device can actually store. The range lookup is a private `switch` over `TypeCode` covering Byte through UInt64. It reports false for everything else, which keeps `ToRaw` honest about what it knows.

I considered returning a boxed value already converted to `PhysicalType`. The manager's `WriteRaw` takes a type code alongside the value, and a double carries every integral range exactly up to 2^53, so returning double keeps these helpers simple and leaves the final conversion to the write path. The limits for Int64 and UInt64 are approximate as doubles, but values of that size do not occur for these attributes.

Nothing in the existing public surface changes except `ValueFormat` for resolutions that print in scientific notation. There the old result was wrong. Key, AttributeId, Resolution, SignalType, IsSingleton, IsVirtual and the rest are untouched. The manager's `ToString(dataInfo.ValueFormat)` call and the `new ArcitecDataInfo(attribute)` construction keep compiling and behaving the same for ordinary resolutions. Moving the manager onto the new helpers is a separate step. This change only makes them available.

Tests should pin several things. `ValueFormat` must be "0.0" for 0.1f, "0" for 1f and "0.00" for 0.05f, as today. It must be "0.00000" for 0.00001f and "0.000000" for 0.000015f. `Decimals` must agree in each case. `ToPhysical(144)` should be exactly 14.4 for 0.1f. `ToRaw(14.4)` should be exactly 144 for a UInt16 attribute, and `ToRaw(-3)` should be 0. A Single attribute should give an unrounded quotient. A zero resolution should make `ToRaw` and `ToPhysical` pass values through unchanged. `FormatRaw(144, CultureInfo.InvariantCulture)` should give "14.4".

One edge I leave as it falls: a NaN physical value stays NaN through `ToRaw`, because rounding keeps NaN and both clamp comparisons are false. Rejecting it belongs with whoever validates user input against the limits, not with this conversion.

@@ -11,6 +11,8 @@
         #region Data members
         private PsAttribute _psAttributeInfo;
         private string _valueFormat;
+        private int _decimals;
+        private double _scale;
         #endregion
 
         #region Properties
@@ -78,10 +80,19 @@
 
         /// <summary>
         /// Format used when converting to string.
+        /// Holds one decimal for each decimal of the resolution.
         /// </summary>
         public string ValueFormat
         {
             get { return _valueFormat; }
+        }
+
+        /// <summary>
+        /// The number of decimals implied by the resolution (0.1 gives 1, 0.00001 gives 5).
+        /// </summary>
+        public int Decimals
+        {
+            get { return _decimals; }
         }
 
         /// <summary>
@@ -152,16 +163,133 @@
             // Determine the value format using the resolution (144 Value format 0.0)
             string sResolution = psAttrib.Resolution.ToString(CultureInfo.InvariantCulture);
 
+            _decimals = CountDecimals(sResolution);
+            if (_decimals > 0)
+            {
+                _valueFormat = String.Format("0.{0}", new string('0', _decimals));
+            }
+            else
+            {
+                _valueFormat = "0";
+            }
+
+            // Scale used for conversions, taken from the printed resolution so that
+            // float noise (0.1f is 0.100000001490116 as double) does not leak into values.
+            // A missing or invalid resolution behaves as a resolution of 1.
+            double scale;
+            if (!double.TryParse(sResolution, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) || !(scale > 0))
+            {
+                scale = 1.0;
+            }
+            _scale = scale;
+        }
+        #endregion
+
+        #region Conversions
+        /// <summary>
+        /// Converts a raw value read from the power source to its physical value,
+        /// rounded to the number of decimals given by the resolution.
+        /// </summary>
+        public double ToPhysical(double rawValue)
+        {
+            return Math.Round(rawValue * _scale, Math.Min(_decimals, 15));
+        }
+
+        /// <summary>
+        /// Converts a physical value to the raw value to write to the power source.
+        /// For integral physical types the value is rounded to the nearest step
+        /// and clamped to the range of the type.
+        /// </summary>
+        public double ToRaw(double physicalValue)
+        {
+            double raw = physicalValue / _scale;
+
+            double min;
+            double max;
+            if (GetIntegralRange(PhysicalType, out min, out max))
+            {
+                raw = Math.Round(raw, MidpointRounding.AwayFromZero);
+                if (raw < min)
+                {
+                    raw = min;
+                }
+                else if (raw > max)
+                {
+                    raw = max;
+                }
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Formats a physical value using the value format of this attribute.
+        /// </summary>
+        public string FormatPhysical(double physicalValue, IFormatProvider provider)
+        {
+            return physicalValue.ToString(_valueFormat, provider);
+        }
+
+        /// <summary>
+        /// Converts a raw value to its physical value and formats it.
+        /// </summary>
+        public string FormatRaw(double rawValue, IFormatProvider provider)
+        {
+            return FormatPhysical(ToPhysical(rawValue), provider);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Counts the decimals of a resolution written with the invariant culture,
+        /// also when it is written in scientific notation (e.g. "1.5E-05" gives 6).
+        /// </summary>
+        private static int CountDecimals(string sResolution)
+        {
+            int exponent = 0;
+            int iExponent = sResolution.IndexOfAny(new char[] { 'E', 'e' });
+            if (iExponent >= 0)
+            {
+                exponent = int.Parse(sResolution.Substring(iExponent + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                sResolution = sResolution.Substring(0, iExponent);
+            }
+
+            int decimals = 0;
             int iDecimalPoint = sResolution.IndexOf('.');
             if (iDecimalPoint > 0)
             {
-                _valueFormat = String.Format("0.{0}", new string('0', sResolution.Length - iDecimalPoint - 1));
-            }
-            else
-            {
-                _valueFormat = "0";
-            }
-
+                decimals = sResolution.Length - iDecimalPoint - 1;
+            }
+
+            decimals -= exponent;
+            return decimals > 0 ? decimals : 0;
+        }
+
+        /// <summary>
+        /// Gets the range of an integral type. Returns FALSE for non integral types.
+        /// </summary>
+        private static bool GetIntegralRange(TypeCode typeCode, out double min, out double max)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Byte:
+                    min = Byte.MinValue; max = Byte.MaxValue; return true;
+                case TypeCode.SByte:
+                    min = SByte.MinValue; max = SByte.MaxValue; return true;
+                case TypeCode.Int16:
+                    min = Int16.MinValue; max = Int16.MaxValue; return true;
+                case TypeCode.UInt16:
+                    min = UInt16.MinValue; max = UInt16.MaxValue; return true;
+                case TypeCode.Int32:
+                    min = Int32.MinValue; max = Int32.MaxValue; return true;
+                case TypeCode.UInt32:
+                    min = UInt32.MinValue; max = UInt32.MaxValue; return true;
+                case TypeCode.Int64:
+                    min = Int64.MinValue; max = Int64.MaxValue; return true;
+                case TypeCode.UInt64:
+                    min = UInt64.MinValue; max = UInt64.MaxValue; return true;
+                default:
+                    min = double.MinValue; max = double.MaxValue; return false;
+            }
         }
         #endregion
     }
